Only the initializer on this COM interface has a fixed dispatch id. Every other member gets an id derived from where it sits in the declaration, so adding or reordering a member silently renumbers the rest. All members should keep stable, explicit ids.

The interface is declared dual, and only InitializeUnattachedDatabaseConnect carries a DispId, 60040. Its doc comment already gives the reason: late-bound callers need a stable id. The other twelve members have no DispId, so COM interop probably numbers them from their slot in the interface, starting at 0x60020000. The members are in alphabetical order. If someone later adds a method such as one starting with "Get" or "Restore" in its alphabetical place, every member after it moves up a slot. Its id then changes without anyone noticing, and any client that stored those numbers breaks.

The existing convention suggests choosing new round numbers in the 600xx range for every member. That would change the id each member has today, which is a protocol change for existing late-bound clients. I would rather pin each member to the id it probably already has. For the seven members before the initializer that is 0x60020000 through 0x60020006. For the five Restore members after it, skipping the initializer's slot 7, it is 0x60020008 through 0x6002000C. Today nothing changes for callers. From now on a new member must pick its own unused id and cannot shift the others. Vtable binding for the dual interface is unaffected, because DispIds only matter on the IDispatch path.

For example, RestoreSite is the twelfth member, slot 11. Today it probably resolves to 0x6002000B, and with the attribute it resolves to 0x6002000B by declaration. Suppose a hypothetical RestoreListView were inserted before it. Under the current lines RestoreSite would drift to 0x6002000C. Under the new lines it stays 0x6002000B.

The slot-based numbering is an inference, so it still has to be confirmed. A test should export the type library from the build before this change and compare the ids with the build after it, member by member, and expect them to be identical. The doc comment on the initializer also has to be reworded, since it currently implies that this member is the only one with a fixed id. Member names, signatures and order stay as they are, so the implementing class compiles unchanged.

@@ -20,16 +20,24 @@
     ]
     public interface IUnattachedDatabaseConnect
     {
+        [DispId(0x60020000)]
         String CheckWebApplicationExistance(String url);
+        [DispId(0x60020001)]
         void Close(bool bDeleteDB);
+        [DispId(0x60020002)]
         ListFieldEntity[] GetListFields(String siteCollection, String subSite, String list);
+        [DispId(0x60020003)]
         ListItemEntity[] GetListItems(String siteCollectionRelativeURL, String subSiteRelativeURL, String listGuid);
+        [DispId(0x60020004)]
         ListEntity[] GetLists(String webRelativeURL, String siteRelativeURL);
+        [DispId(0x60020005)]
         SiteCollectionEntity[] GetSiteCollections();
+        [DispId(0x60020006)]
         WebEntity[] GetWebs(String siteCollectionRelativeURL);
         /// <summary>
-        /// The fixed DispId keeps this member's dispatch id stable for late-bound callers, as
-        /// DispId 60041 does for setResourcePath on IController.
+        /// Every member has a fixed DispId so dispatch ids stay stable for late-bound callers when
+        /// members are added or reordered. The others pin the ids taken from their slot; this one
+        /// keeps 60040, as DispId 60041 does for setResourcePath on IController.
         /// </summary>
         [DispId(60040)]
         String InitializeUnattachedDatabaseConnect(String dbServer, String dbName, Boolean WinAuthentication, String userName, String pwd, String tempExportPath, string domainNm, bool domainType, string curtCultureNm, string resourcePath);
@@ -37,10 +45,15 @@
         /// Only the site, web and list restores take exportOnly; the item and field restores have
         /// no such flag.
         /// </summary>
+        [DispId(0x60020008)]
         String RestoreFullList(ListEntity listEntity, WebEntity webEntity, SiteCollectionEntity siteCollectionEntity, String webApplicationURL, bool overwrite, String fileLocation, String fileName, bool exportOnly);
+        [DispId(0x60020009)]
         String RestoreListField(ListFieldEntity fieldEntity, ListEntity listEntity, WebEntity webEntity, SiteCollectionEntity siteCollectionEntity, String webApplicationURL);
+        [DispId(0x6002000A)]
         String RestoreListItem(ListItemEntity listItemEntity, ListEntity listEntity, WebEntity webEntity, SiteCollectionEntity siteCollectionEntity, String webApplicationURL, bool overwrite, String fileLocation, String fileName);
+        [DispId(0x6002000B)]
         String RestoreSite(SiteCollectionEntity siteCollectionEntity, String webApplicationURL, bool overwrite, String fileLocation, String fileName, bool exportOnly);
+        [DispId(0x6002000C)]
         String RestoreWeb(WebEntity webEntity, SiteCollectionEntity siteCollectionEntity, String webApplicationURL, bool overwrite, String fileLocation, String fileName, bool exportOnly);
     }
 }
